Expanding the partition schemes node empties it first and then fills it one scheme at a time. If anything fails part way, the node is left empty or with a short list that looks complete, which is misleading in an editor where people look for the scheme they want to annotate. The tree also becomes usable for a moment while the node is empty. Please make the load all or nothing: the earlier children stay until the full list is ready, a failed load leaves them untouched, and the tree stays disabled throughout. Order and the null-database result stay the same.

Today DynamicExpand disables the tree, clears Nodes, enables the tree again, checks _database for null, disables the tree once more and only then starts on _database.PartitionSchemes. Each scheme gets its own Invoke that builds a PartitionSchemeNode and adds it. So the destructive step comes first and the work that can fail comes after it. Reading the collection probably goes to the server, and the node constructor may do so too, which means the failures worth worrying about all happen once the old children are gone.

The catch block passes the exception to ErrorLibrary.ExceptionHandling.HandleException and enables the tree, but it does nothing about the children. Take a database with schemes psA, psB and psC where building the node for psB throws. Under the present lines Nodes is cleared, psA is added, the exception surfaces from Invoke and the loop ends, so the user is left with a list holding only psA. Once the error is dismissed, nothing distinguishes that from a database with one scheme. If reading the collection itself throws, the node is left with no children at all, and a tree node without children normally offers no expand glyph, so trying again probably becomes awkward as well.

I want to turn the order round: read all schemes into a list on the worker thread, then do one Invoke that swaps the children. In that call, ReplaceChildren builds every PartitionSchemeNode before it touches Nodes, and only then clears and adds the range. With psA, psB and psC and the same failure at psB, the conversion throws before Nodes.Clear runs, so whatever the node held before is still there when the catch block enables the tree. When nothing fails, the result is psA, psB, psC in the order the collection yields them, exactly as now.

The null case needs care because the early return goes away. At present a null _database means the children are cleared and the tree is left enabled. In the new flow the list simply stays empty, the swap clears Nodes and adds an empty range, and the ordinary EnableTree at the end of the try block runs. The outcome is the same: zero children and a usable tree. That also removes the reason for the enable and disable pair in the middle, which exists only so the early return leaves the tree usable, and with it the moment in which a user can click on an emptied node.

A smaller alternative is to keep the loop and clear Nodes again in the catch block. That avoids the misleading short list but still throws away a good earlier list, and an empty node is nearly as misleading. Building the nodes on the worker thread and sending only the finished array across is also tempting, but the constructors run on the form's thread today and I don't know that they are safe elsewhere, so I keep them there. The cost is that one UI call now does all the construction instead of many short ones; if the constructor turns out to be slow, that still has to be checked with a large database.

What a user notices is that the earlier children, or whatever placeholder the base class probably puts there, stay on screen until the swap instead of vanishing at once. The tree is disabled during that time, so they can't be acted on. StorageNode creates this node with just its Database, and neither the constructor nor DynamicExpand changes shape, so it is unaffected. The thread and ExtendedProperties.threadLock stay as they are, and List needs the generic collections import.

A test should pin down four things: a successful expansion gives one child per scheme in collection order; expanding twice does not duplicate them; a failure while reading or while building a node leaves the previous children in place with the tree enabled; and a null database ends with no children and the tree enabled. The comments describing early clearing and several Invoke calls would become false, so they need to describe the swap instead.

@@ -1,10 +1,12 @@
 /*
  * Gives a database's partition schemes their own expandable node, which StorageNode creates with
- * the same Database. DynamicExpand runs on a fresh thread under ExtendedProperties.threadLock and
- * clears the children. It returns early when the database is null. Otherwise it adds one
- * PartitionSchemeNode per scheme while the tree is disabled.
+ * the same Database. DynamicExpand runs on a fresh thread under ExtendedProperties.threadLock. It
+ * reads all the schemes first and then swaps the children in one step, one PartitionSchemeNode per
+ * scheme, while the tree is disabled. A null database gives no children. A failed load keeps the
+ * children that were there before.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
@@ -23,8 +25,8 @@
 
 		public void DynamicExpand()
 		{
-			// The method returns once the thread starts; the children arrive later through the
-			// Invoke calls.
+			// The method returns once the thread starts; the children are replaced later, in a
+			// single Invoke call, when all the schemes have been read.
 			var thread = new Thread(delegate()
 			                        	{
 			                        		lock (ExtendedProperties.threadLock)
@@ -33,28 +35,25 @@
 			                        			{
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
 
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
+			                        				// The children stay untouched until every scheme is read.
+			                        				var partitionSchemes = new List<PartitionScheme>();
+			                        				if (_database != null)
+			                        				{
+			                        					foreach (PartitionScheme partitionScheme in _database.PartitionSchemes)
+			                        					{
+			                        						partitionSchemes.Add(partitionScheme);
+			                        					}
+			                        				}
 
-			                        				// Re-enabling here means the early return below
-			                        				// leaves the tree usable; the tree is disabled again
-			                        				// before the load.
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
-
-			                        				if (_database == null) return;
-
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
-
-			                        				foreach (PartitionScheme partitionScheme in _database.PartitionSchemes)
-			                        				{
-			                        					ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Add(new PartitionSchemeNode(partitionScheme))));
-			                        				}
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ReplaceChildren(partitionSchemes)));
 
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 			                        			}
 			                        			catch (Exception e)
 			                        			{
 			                        				// Exceptions reach the shared handler; the tree is
-			                        				// enabled again afterwards.
+			                        				// enabled again afterwards. A failed load leaves the
+			                        				// earlier children in place.
 			                        				ErrorLibrary.ExceptionHandling.HandleException(e);
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 			                        			}
@@ -62,5 +61,15 @@
 			                        	});
 			thread.Start();
 		}
+
+		private void ReplaceChildren(List<PartitionScheme> partitionSchemes)
+		{
+			// Runs on the form's thread. Every node is built before the clear, so a constructor
+			// that throws does not cost the node its present children.
+			var children = partitionSchemes.ConvertAll(scheme => (TreeNode) new PartitionSchemeNode(scheme));
+
+			Nodes.Clear();
+			Nodes.AddRange(children.ToArray());
+		}
 	}
 }
